When a breakable breaks, every gib and nested breakable is launched with exactly the same velocity: a copy of the breaking body's own velocity. The pieces leave together in one parallel clump and look like a single object coming apart in lockstep rather than shattering. I would like an optional per-health-state amount of random scatter, so each released piece gets its own small random deviation from the inherited velocity. Setting it up should be possible when the health state is created from the old component. With the setting left at zero, breaking must behave exactly as it does today.

Today `launchGibs` reads `rigid_body_2d.velocity` once into `gib_initial_velocity` and hands that same value to every piece. Each `Gib` gets it through `launchGib(gib_initial_velocity)`. Each nested `New_Breakable` gets it written straight onto the `Rigidbody2D` of every one of its `health_state_objects`. A body moving at (3, -2) therefore releases every piece at exactly (3, -2). The gibs spawned by `instantiateGibPrefabs` stay stacked, because it spawns them all at `transform.position`, and they drift off as one block until collisions separate them. Nothing in the state can vary this. The only launch input is the body's own velocity.

I want one new setting, a non-negative spread. Each piece gets the inherited velocity plus a random offset whose length is at most that spread. `UnityEngine.Random.insideUnitCircle` scaled by the spread gives exactly that, and the file already uses UnityEngine, so no new import is needed. Of the System namespaces the file imports only `System.Collections.Generic`, not `System`, so `Random` is unambiguous. I put the computation in one small protected helper, `getGibLaunchVelocity`, which both loops in `launchGibs` call, so gibs and nested breakables follow the same rule.

The helper returns the base velocity untouched when the spread is zero or negative. That matters for compatibility: with the default of 0 the random generator is never consulted, and every piece still gets the exact snapshot it gets now. A negative value is treated as "no spread" rather than being allowed to flip the offset, which would be meaningless anyway since the circle is symmetric.

For nested breakables, the offset is drawn once per breakable, before the `while` loop over its `health_state_objects`. All health-state bodies of one nested breakable are parts of the same object. Giving each its own random velocity would tear that object apart in flight, so they keep sharing one value, just as they share `gib_initial_velocity` today. Gibs each draw their own offset inside the `for` loop.

Configuration is the awkward part. These components are created at runtime by `AddComponent<New_BreakableHealthState>()` and filled from a `BreakableHealthState` through `fromOldBreakbleHealthState(this)`, so an inspector value on the field would never reach them. I could read the spread from `BreakableHealthState`, but that means changing another class. Instead I give `fromOldBreakbleHealthState` an optional second parameter, `gib_velocity_spread`, defaulting to 0f, and store it in the public field at the start of the method. The existing one-argument call still compiles and still yields zero spread. A caller who wants scatter can pass a value, or set the public field any time before `becomeBroken`. Note that calling `fromOldBreakbleHealthState` overwrites the field, so a value set before that call is replaced. Since the call comes directly after `AddComponent`, that is harmless. The field stays a plain float rather than an obscured type so the vector arithmetic in the helper is unambiguous.

Two comments have to change with this. The header says the pieces are launched "with this body's current velocity". The comment inside `launchGibs` says every gib and nested breakable inherits the snapshot. Both become true only at zero spread, so I reword them to mention the optional random offset. The nested-breakable comment still holds, because the velocity is still set directly on each `Rigidbody2D`.

Examples. With velocity (3, -2) and spread 0, every gib and every nested health-state body gets exactly (3, -2), as now. With spread 1, each gib gets a vector within distance 1 of (3, -2), for example (3.4, -2.7) for one and (2.6, -1.5) for another. A nested breakable gets one such vector shared by all its health-state bodies. `becomeBroken` is otherwise unchanged: it still skips `launchGibs` when nothing was collected and still spawns the particle effect.

A test should pin down three things. With spread 0, every launched velocity equals the body's velocity exactly. With spread s > 0, each launched velocity differs from it by at most s. All `health_state_objects` of one nested breakable receive identical velocities. A fixed `Random.InitState` seed makes the positive-spread case repeatable.

@@ -4,8 +4,8 @@
  * New_Breakable so they can be released later. fromOldBreakbleHealthState has to run first,
  * because it assigns the rigid body, the parent breakable and the collected pieces that the other
  * methods use. takeDamage only lowers health, plays the sound and flashes. becomeBroken is a
- * separate call that launches the hidden pieces with this body's current velocity and spawns a
- * particle effect.
+ * separate call that launches the hidden pieces with this body's current velocity, scattered by an
+ * optional random spread per piece, and spawns a particle effect.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -26,6 +26,11 @@
     protected List<Gib> gib_scripts = new List<Gib>();
     protected List<New_Breakable> breakable_scripts = new List<New_Breakable>();
     public GameObject particle_effect_prefab;
+    /// <summary>
+    /// Largest random deviation added to the inherited velocity of each launched piece. Zero or
+    /// less launches every piece with exactly this body's velocity.
+    /// </summary>
+    public float gib_velocity_spread = 0f;
 
 	public ObscuredInt health = 3;
     public ObscuredVector3 offset;
@@ -85,25 +90,39 @@
         if (gib_scripts.Count > 0 || breakable_scripts.Count > 0) { launchGibs(); }
         instantiateParticleEffect();
     }
+    /// <summary>
+    /// Returns the base velocity plus a random offset no longer than gib_velocity_spread. With a
+    /// spread of zero or less the base velocity comes back unchanged.
+    /// </summary>
+    protected Vector2 getGibLaunchVelocity(Vector2 base_velocity) {
+        if (gib_velocity_spread <= 0f) {
+            return base_velocity;
+        }
+        return base_velocity + Random.insideUnitCircle * gib_velocity_spread;
+    }
     public void launchGibs() {
-        // Snapshot of this body's velocity, for example (3, -2), which every gib and nested
-        // breakable inherits.
+        // Snapshot of this body's velocity, for example (3, -2). Every gib and nested breakable
+        // starts from it, plus its own random offset when gib_velocity_spread is above zero.
         ObscuredVector2 gib_initial_velocity = new Vector2(rigid_body_2d.velocity.x, rigid_body_2d.velocity.y);
 
         for (ObscuredInt x = CC.Zero; x < gib_scripts.Count; x++) {
             gib_scripts[x].gameObject.SetActive(true);
             // Unparented so the piece moves on its own instead of following this object.
             gib_scripts[x].transform.SetParent(null);
-            gib_scripts[x].launchGib(gib_initial_velocity);
+            ObscuredVector2 gib_velocity = getGibLaunchVelocity(gib_initial_velocity);
+            gib_scripts[x].launchGib(gib_velocity);
         }
         for (ObscuredInt x = CC.Zero; x < breakable_scripts.Count; x++) {
             breakable_scripts[x].gameObject.SetActive(true);
             breakable_scripts[x].transform.SetParent(null);
             ObscuredInt j = CC.Zero;
+            // One offset per nested breakable, so all of its health-state objects keep moving
+            // together.
+            ObscuredVector2 breakable_velocity = getGibLaunchVelocity(gib_initial_velocity);
             // Nested breakables get the velocity set directly on the Rigidbody2D of each
             // health-state object rather than through launchGib.
             while (j < breakable_scripts[x].health_state_objects.Length) {
-                breakable_scripts[x].health_state_objects[j].GetComponent<Rigidbody2D>().velocity = gib_initial_velocity;
+                breakable_scripts[x].health_state_objects[j].GetComponent<Rigidbody2D>().velocity = breakable_velocity;
                 j++;
             }
         }
@@ -143,7 +162,8 @@
         }
         hit_the_ground = true;
     }
-    public void fromOldBreakbleHealthState(BreakableHealthState health_state) {
+    public void fromOldBreakbleHealthState(BreakableHealthState health_state, float gib_velocity_spread = 0f) {
+		this.gib_velocity_spread = gib_velocity_spread;
 		flash_amount = health_state.flash_amount;
 		flash_duration = health_state.flash_duration;
 		break_sound = health_state.break_sound;
